When her basket holds several of the same thing, both her page and the HUD line list each copy separately, for example "Egg, Milk, Egg, Egg". With many items this line gets long and hard to read, and the repeats hide what is actually in the basket. Each distinct item should appear once, with a count when there is more than one, keeping the order in which items first appear. The HUD's item array and the HUD signature must stay as they are, and an away or empty basket must look the same as now.

The row text for a home basket with items and the HUD text both come from the private `List` helper. It joins `basket.Items` as they are, using "、" for Chinese and ", " otherwise. `Row` uses it when the basket is neither away nor empty. `HudJson` passes it to `Texts.HudBasket.Say` once `HasItems` is true. Because nothing groups the items, three eggs become "Egg, Egg, Egg". That is the weakness: the line's length grows with the number of copies, not with the number of distinct items.

Both visible texts go through `List`, so the grouping belongs there. Changing that one helper fixes her page and the HUD at once, and they stay consistent. `Row` and `HudJson` keep their structure. The away check still comes first, and the "warn" style still depends only on `HasItems`. I only update their comments so they say what the text now shows.

I group repeats while keeping the order in which each item first appears. Sorting would be simpler but would reorder the basket, and her page would then disagree with the order the basket itself keeps. A new private helper walks the items once. It records each new name in an ordered list and keeps its count in a `Dictionary<string, int>`. It then builds one entry per name: the plain name when the count is one, and the name followed by " ×" and the count otherwise. I keep that marker in a private constant next to the helper. The format is the same in both languages, so the helper does not need `isChinese`. Only the separator passed to `string.Join` depends on the language, as it does today.

The dictionary uses `StringComparer.Ordinal`, which is the only reason I need `using System;`. Ordinal comparison means "egg" and "Egg", or "Egg" and "Egg ", stay separate entries. I think that is right, because the basket treats them as different strings, and the view should not merge what the basket keeps apart. Null needs care. Today `string.Join` renders a null item as an empty entry, but a dictionary rejects a null key. So I count a null under `string.Empty`, and it still renders as an empty entry. Two nulls would now show as " ×2". That is an odd case and it is honest about what is there.

The HUD payload changes only in its "text" field. The "items" array is still built from `basket.Items` one by one, repeats included and in basket order, so whatever reads that array gets exactly what it gets today. I do not fold the array. The HUD probably offers entries one at a time, and the message format is something the HUD script relies on. I add a comment at that spot so nobody later assumes the array matches the folded text.

`Mix` needs no logic change, and that matters. It mixes `IsAway`, then every raw item, then the count. Adding a third egg therefore still changes the signature, and the HUD redraws with "Egg ×3" instead of keeping a stale "Egg ×2". If the signature were built from the folded entries this would still hold, but only by accident. I add a short comment there saying items are mixed raw and not folded, so the two stay tied.

For an example, take a home basket with Items ["Egg", "Milk", "Egg", "Egg"] in English. Today the row value is "Egg, Milk, Egg, Egg", and the HUD text is `HudBasket` filled with that same string. Afterwards the row value is "Egg ×3, Milk", and the HUD text uses "Egg ×3, Milk". The HUD JSON's items array is still ["Egg","Milk","Egg","Egg"]. In Chinese, ["面包", "面包"] gives "面包 ×2" instead of "面包、面包". A basket with no repeats, such as ["Egg", "Milk"], gives "Egg, Milk" exactly as before. An away basket still shows the away text, and an empty home basket still shows the empty text, because those branches never reach `List`.

Callers keep what they get today except for that text. `Card` builds the row JSON from `Row` and reads `HudJson`, and `BasketSession` folds `Mix` into its print. None of their signatures change, and no public name changes. `Row` still returns a `CardView.CardRow` with the same title, style and empty last field.

A test should pin down several cases. First, first-appearance order: ["B", "A", "B"] becomes "B ×2, A". Second, a list with no repeats is left untouched in both languages. Third, the Chinese separator is used between folded entries. Fourth, the HUD JSON keeps the raw items array while its text is folded. Fifth, two baskets that differ only in the number of copies of one item produce different `Mix` values. Finally, case-different names stay separate, and an away basket with repeats still shows only the away text.

@@ -2,6 +2,7 @@
  * Turns a BasketState into the basket's row on her page, a JSON payload for the HUD, and a hash
  * term for the HUD signature. It holds no state and reads only the basket and the language flag.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -14,7 +15,8 @@
         public static CardView.CardRow Row(BasketState basket, bool isChinese)
         {
             // Away wins over everything, so an away basket shows the away text even if Items is
-            // not empty; only a home basket with items lists them.
+            // not empty; only a home basket with items lists them, with repeats folded into one
+            // entry and a count ("Egg ×2") so a basket of many of the same thing stays short.
             var text = basket.IsAway ? Texts.BasketAwayValue.Pick(isChinese)
                 : basket.Items.Count == 0 ? Texts.BasketEmptyValue.Pick(isChinese)
                 : List(basket.Items, isChinese);
@@ -31,6 +33,8 @@
                 return null;
             }
 
+            // The text folds repeats the same way as the row; the items array below keeps one entry
+            // per item in basket order, repeats included, so the payload's list is unchanged.
             var text = Texts.HudBasket.Say(isChinese, List(basket.Items, isChinese));
             // Each string goes through JsText.Literal, giving for example
             // {"text":"…","title":"…","items":["A","B"]}.
@@ -61,6 +65,8 @@
             }
 
             print = Print.Mix(print, basket.IsAway);
+            // Items are mixed raw, not folded, so adding another of an item already present still
+            // changes the signature and the "×" count on the HUD line follows it.
             foreach (var item in basket.Items)
             {
                 print = Print.Mix(print, item);
@@ -70,9 +76,41 @@
             return Print.Mix(print, basket.Items.Count);
         }
 
+        private const string CountMark = " ×";
+
         private static string List(IReadOnlyList<string> items, bool isChinese)
         {
-            return string.Join(isChinese ? "、" : ", ", items);
+            return string.Join(isChinese ? "、" : ", ", Folded(items));
+        }
+
+        /// <summary>The items with repeats folded into one entry each, in the order each first appears: "Egg ×2". A single item keeps its plain name.</summary>
+        private static List<string> Folded(IReadOnlyList<string> items)
+        {
+            var order = new List<string>();
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var item in items)
+            {
+                // A null item joined as an empty entry before, and still does; it is counted as empty.
+                var key = item ?? string.Empty;
+                if (counts.TryGetValue(key, out var count))
+                {
+                    counts[key] = count + 1;
+                }
+                else
+                {
+                    counts[key] = 1;
+                    order.Add(key);
+                }
+            }
+
+            var folded = new List<string>(order.Count);
+            foreach (var key in order)
+            {
+                var count = counts[key];
+                folded.Add(count > 1 ? key + CountMark + count : key);
+            }
+
+            return folded;
         }
     }
 }
